Keeping native queries restricted to the requested time range is what stops a short-range query from reading the whole stream. Today the tests check that restriction for a single shape: a grouped count with a level filter. If it were lost for a query with no filter, an `or` filter or a plain column select, results could widen and queries slow down with no test failing. Extend the query tests to cover the range for the common shapes, for suggested rewrites and for reformatted text, and check that the current time does not move it. Every existing check must stay.

This class has no hot path of its own, so making the tests faster would gain nothing. What it can do for performance is guard the property that keeps real queries cheap: the native text carries two comparisons on `id()`, one for each end of the requested range. The store probably uses them to skip data outside the range. If they disappear, a one-day query probably turns into a scan of everything.

At present the only native text compared in these lines belongs to the grouped count. Its expected string holds `id() >= 11787990104005139861008809984000000000` and `id() < 11788006041992019546061406208000000000`, sitting after the level filter in one `where`. That query has a filter, a group key, an ordering and a limit, all at once. It says nothing about a query that has no filter for the bounds to be joined to, which is where a planner or formatter would most easily drop them.

Take `select count(*) from stream`. Suppose someone reworks the planner so that the range is only attached when a `where` clause already exists. The grouped count has the filter `@Level = 'Error'`, so its text stays the same and its test passes. With the new theory the unfiltered count is planned too, its text lacks `id() >= 11787990104005139861008809984000000000`, and the case fails. The other shapes I want are a single level filter, two comparisons joined by `or`, a group without a filter, and a plain column select with a limit.

For these shapes I check only that both comparisons are present, not the complete native text. The grouped count already pins the full layout, and repeating it five times would make every harmless formatting change break six tests. It would also force me to state details, such as how an `or` is parenthesised, that this theory is not about. The price is that presence alone does not prove the bounds apply to both branches of the `or`. It does catch the bounds going missing, which is the failure that costs the most.

The long id values should be written once. I move the two comparisons into constants beside `Bounds`, since they are that range expressed as ids and have to change together with it. The expected string of the grouped count then interpolates them inside the same parentheses, so the text it compares is character for character what it is now. The start is inclusive and the end exclusive, and keeping the operators inside the constants means a slip from `<` to `<=` is caught in every shape.

There is a second way for the range to go wrong: being derived from the current time instead of from `Bounds`. The grouped count passes one `now`, so it cannot tell the two apart. I format the same plan again with a time one day later and expect the same text with only the `fixed_now` ticks replaced. If the later time shifted either id, or altered anything else in the text, the comparison would fail. Building the expectation from the already verified `nql` avoids a second copy of the long string.

The suggestion for a malformed query deserves the same treatment. Today the test compares it with `select count(*) from stream where Application = 'web'` and stops there, so nothing shows that a user who accepts it gets a query that runs. Planning the suggestion and checking its range covers both points: it has to parse, it has to plan, and the native text has to stay within the requested day. The existing checks on the error and the exact suggestion remain ahead of it.

The round trip has a similar gap. It shows that formatted text is stable when formatted again, but a formatter that consistently lost some meaning could be stable as well. Comparing the native text of the original `SELECT count(*) FROM stream WHERE Application LIKE 'web%' ci GROUP BY @Level LIMIT 5` with that of the formatted version shows both lead to the same work. I give the original text a name so both uses share one string. The exact formatted text is still asserted, so nothing there gets looser.

Parsing, planning and formatting are now needed in several tests, so one small helper does all three and reports the parser or planner errors if either step fails, with the range end as its current time. A second helper holds the two range checks. I leave the grouped count with its own steps, because it needs the plan itself in order to format it twice. I also leave the migrated query without a `from` clause out of the range checks: whether such a query can be planned at all still has to be checked, and its test is about the rewritten text.

@@ -21,6 +21,11 @@
     /// </summary>
     static readonly DateTimeRangeBounds Bounds = new(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc));
 
+    // The two ends of Bounds as they appear in native text. Without them a query is not
+    // restricted to the requested range, and has to read the whole stream.
+    const string AtOrAfterRangeStart = "id() >= 11787990104005139861008809984000000000";
+    const string BeforeRangeEnd = "id() < 11788006041992019546061406208000000000";
+
     [Fact]
     public void GroupedCountIsPlannedAndFormattedAsNativeQuery()
     {
@@ -36,9 +41,26 @@
         // group key is wrapped in coalesce, and ordering by the alias total becomes count(*).
         Assert.Equal(
             "select coalesce(Application,null), count(*) from stream " +
-            "where (coalesce(@l,'Information') = 'Error') and (id() >= 11787990104005139861008809984000000000) and (id() < 11788006041992019546061406208000000000) " +
+            $"where (coalesce(@l,'Information') = 'Error') and ({AtOrAfterRangeStart}) and ({BeforeRangeEnd}) " +
             $"group by coalesce(Application,null) order by count(*) desc limit 10 for fixed_now({now.Ticks})",
             nql);
+
+        // A later now changes the fixed_now ticks only; the range still comes from Bounds.
+        var later = now.AddDays(1);
+        Assert.Equal(
+            nql.Replace($"fixed_now({now.Ticks})", $"fixed_now({later.Ticks})"),
+            NativeQueryFormatter.ToNql(plan, Bounds, later));
+    }
+
+    [Theory]
+    [InlineData("select count(*) from stream")]
+    [InlineData("select count(*) from stream where @Level = 'Error'")]
+    [InlineData("select count(*) from stream where Application = 'web' or Application = 'api'")]
+    [InlineData("select count(*) from stream group by Application")]
+    [InlineData("select Application from stream limit 5")]
+    public void NativeQueryIsLimitedToTheRequestedRange(string queryText)
+    {
+        AssertLimitedToRange(PlanToNql(queryText));
     }
 
     [Fact]
@@ -50,12 +72,17 @@
 
         Assert.Contains(errors, e => e.Contains("single-quoted"));
         Assert.Equal("select count(*) from stream where Application = 'web'", suggestion);
+
+        // The suggestion must be usable as it stands, and no more expensive than a query typed
+        // correctly in the first place.
+        AssertLimitedToRange(PlanToNql(suggestion!));
     }
 
     [Fact]
     public void QueryIsFormattedBackToQueryText()
     {
-        Assert.True(QueryParser.TryParse("SELECT count(*) FROM stream WHERE Application LIKE 'web%' ci GROUP BY @Level LIMIT 5", out var query, out _, out _));
+        const string original = "SELECT count(*) FROM stream WHERE Application LIKE 'web%' ci GROUP BY @Level LIMIT 5";
+        Assert.True(QueryParser.TryParse(original, out var query, out _, out _));
 
         var text = QueryFormatter.Format(query);
 
@@ -65,6 +92,8 @@
         // Parsing the formatted text and formatting it again must give identical text.
         Assert.True(QueryParser.TryParse(text, out var reparsed, out _, out _));
         Assert.Equal(text, QueryFormatter.Format(reparsed));
+        // The formatted text must also lead to the same native query as the original.
+        Assert.Equal(PlanToNql(original), PlanToNql(text));
     }
 
     [Fact]
@@ -84,4 +113,17 @@
         // ci is appended to the like, and no from clause is added.
         Assert.Equal("select count(*)\nwhere Application like 'web%' ci\n", fixedQuery.ReplaceLineEndings("\n"));
     }
+
+    static string PlanToNql(string queryText)
+    {
+        Assert.True(QueryParser.TryParse(queryText, out var query, out var errors, out _), string.Join("; ", errors ?? []));
+        Assert.True(QueryPlanner.TryPlan(query, null, null, Bounds, out var plan, out errors), string.Join("; ", errors ?? []));
+        return NativeQueryFormatter.ToNql(plan, Bounds, Bounds.End!.Value);
+    }
+
+    static void AssertLimitedToRange(string nql)
+    {
+        Assert.Contains(AtOrAfterRangeStart, nql);
+        Assert.Contains(BeforeRangeEnd, nql);
+    }
 }
